Today the capture area can only be placed with the mouse. You drag it, pull its edges, pick a preset or type a size and press Enter. Getting it exactly over a window or region needs pixel-level adjustment that a mouse drag makes tedious. A drag also cannot be abandoned once started.

Outside recording, users should be able to:
- nudge the area's position with the arrow keys;
- grow or shrink it with Shift and the arrow keys;
- take larger steps by holding Ctrl;
- step the values in the width and height boxes with Up and Down;
- press Escape to put the window back where a drag began.

The size boxes' tooltips should mention the stepping. Recording must stay unaffected.

The window is borderless and positioned entirely by mouse code. `OnMouseDown` records the cursor's offset from the top-left corner and sets `_drag`. `OnMouseMove` follows the cursor while `_drag` is set, and `OnMouseUp` clears it. Sizing comes from the edge bands that `WndProc` reports as resize borders, the preset list, or the two text boxes whose values `txtWidthAndHeight_KeyDown` applies on Return. Nothing responds to any other key. Aligning the transparent area with something on screen therefore depends on how steadily the user's hand moves. An accidental drag also has no undo: the window stays wherever the mouse was released.

I want a keyboard layer with four parts. Arrow keys move the window. Shift with an arrow resizes it. Ctrl switches from a one-pixel step to a ten-pixel step. Escape during a mouse drag restores the location the drag started from. Two constants, `SmallStep` of 1 and `LargeStep` of 10, hold those steps so the text boxes and the window use the same numbers.

I intercept the keys in a `ProcessCmdKey` override rather than a form `KeyDown` handler. Arrow keys on a focused button are normally treated as dialog navigation keys and never reach a key event. The first control likely to have focus in this window is one of the recording buttons. `ProcessCmdKey` sees the key before the control does, so it works whichever button is focused. Arrow presses that today would just hop focus between buttons will move the window instead.

Two kinds of control must keep their arrows. In a text box, Left and Right move the caret. In the preset list, arrows change the selection. So when `ActiveControl` is a `TextBox` or `ComboBox`, the override passes arrows to the base implementation, and the text boxes' own `KeyDown` handling then sees them. Alt combinations are also passed through, so nothing the system does with Alt+arrow is stolen. Escape is the exception: if `_drag` is set, Escape cancels the drag even when a size box has focus. The drag itself is a mouse gesture and does not depend on which control has the keyboard.

Every branch of the override is wrapped in the same `MainForm.Instance.recorder.Status != RecorderStatus.Recording` test the mouse handlers use. During a recording every key goes straight to `base.ProcessCmdKey`, exactly as now. A stray arrow press therefore cannot shift the region being captured.

Moving is done by `MoveAreaBy`. I don't want repeated presses to walk the window off every monitor where the mouse can no longer reach it. So each coordinate of the new top-left corner is clamped against `SystemInformation.VirtualScreen`.

A plain clamp would make a window that was already dragged partly off the left edge jump back the moment any arrow is pressed. Instead, the allowed range for each axis is widened to include the current coordinate: from the smaller of `Left` and the virtual screen's left edge, to the larger of `Left` and its right edge minus one. The same applies to `Top`. A press that moves the corner outward past the virtual screen is stopped. A press that moves it inward, or along the other axis, is never undone. `Clamp` is a small private helper, since I don't want to depend on a runtime-specific `Math.Clamp`.

Resizing is done by `ResizeAreaBy`, which sets `Size` to the current width and height plus the deltas. Right and Down grow the window from its bottom-right corner, while Left and Up shrink it, and the top-left corner stays fixed. I don't need to check the lower bound myself. As the `txtWidthAndHeight_KeyDown` comment already notes, the form clamps any requested size to its `MinimumSize`, so shrinking simply stops there. The anchored panel follows the window as it does for an edge drag. `CaptureArea_Resize` refreshes the two boxes whenever neither has focus, so a keyboard resize from a button keeps the displayed size in step without extra code.

Take an example. A focused Start button and a window that is 570 pixels wide. Today, Shift+Right with the Pause and Stop buttons disabled does at most a focus change. With the new lines the window becomes 571 wide, and `CaptureArea_Resize` shows an area width of 561, given the 10-pixel width margin. Ctrl+Shift+Left from there asks for 561. The window is held at its 569-pixel minimum, and the box reads 559.

For Escape I need the location at the start of the drag. `OnMouseDown` now stores `Location` in a new `_dragOrigin` field next to the cursor offsets. `CancelDrag` then clears `_drag`, sets `Location` back to `_dragOrigin`, restores the default cursor and calls `HideVisualMovementCues`, mirroring what the mouse handlers do when a drag ends. After the cancel, the mouse button is still physically down. Further moves find `_drag` false and only reset the cursor, and the eventual mouse-up clears an already-clear flag. So the window doesn't snap back to the cursor. Escape without a drag in progress falls through to the base processing unchanged.

The text boxes get Up and Down in the existing `txtWidthAndHeight_KeyDown`, as an `else if` after the Return branch. The Return behaviour stays byte for byte the same. Outside recording, Up adds the step and Down subtracts it, with Ctrl choosing `LargeStep`. The work is done by `StepTypedSize`, which receives the box that raised the event. The key is marked handled and its key press suppressed, so the edit control does not also move the caret. During recording the branch does nothing and the key behaves as it does now.

`StepTypedSize` reads both boxes. A box that does not hold an integer counts as holding the current area's value from `GetAreaSize` for its axis. The function adds the delta to the stepped axis and applies the pair through `SetAreaSize`. Unlike Return, it then rewrites both boxes from `GetAreaSize` and puts the caret at the end of the stepped box. That resync matters for stepping. `CaptureArea_Resize` skips the boxes while one has focus. Without the resync, a step the minimum size swallows would leave the box showing a value the window doesn't have, and the next press would step from that phantom value.

For example, say the height box shows 186 and has focus. Ctrl+Up asks for 196. `SetAreaSize` adds the 55-pixel height margin, making the window 251 high, and the box reads 196. If instead the width box holds a stale 300 and the user presses Up, 301 is requested. The window stays at its 569-pixel minimum, and the box is corrected to 559. Return still leaves a typed 300 in place, as its comment describes. I am not changing that, since nobody asked for it.

Both size boxes' tooltips gain a short note about Up and Down and the Ctrl step, so the feature can be discovered where it applies. The header comment and the `OnMouseDown` and `txtWidthAndHeight_KeyDown` comments are extended to describe the keys and the stored origin. No public member changes, `GetAreaSize` is untouched, and the main form's use of the window's position and `GetAreaSize` is unaffected.

A test should pin down several behaviours:
- Right and Ctrl+Right move `Left` by 1 and 10.
- Shift+Down grows `Height` by one.
- Ctrl+Shift+Left stops at `MinimumSize`.
- Left at the virtual screen's left edge leaves `Left` unchanged.
- Escape after a simulated mouse-down and move restores the original `Location`.
- Up in the width box increases the displayed width by one, and Down below the minimum leaves it at 559.
- While the recorder reports Recording, none of these keys changes `Location` or `Size`.

@@ -4,8 +4,11 @@
  * user can move it by dragging, resize it from a 5-pixel band inside each edge that WndProc
  * reports as a resize border, pick a preset from cbSizes, or type a width and height. GetAreaSize
  * and SetAreaSize convert between window size and area size using a margin of 10 pixels in width
- * and 55 in height. Start, pause and stop requests go to MainForm.Instance. While its recorder is
- * Recording, moving, edge-resizing and typed sizes are ignored.
+ * and 55 in height. Start, pause and stop requests go to MainForm.Instance. Outside recording the
+ * area can also be placed from the keyboard: arrow keys move it, Shift+arrow keys resize it, Ctrl
+ * makes either step larger, Up and Down step the value in a size box, and Escape cancels a mouse
+ * drag. While its recorder is Recording, moving, edge-resizing, typed sizes and these keys are
+ * ignored.
  */
 using ScreenRecorderLib;
 using System;
@@ -27,6 +30,17 @@
         /// </summary>
         private int _mousey;
         private int _mousex;
+        /// <summary>
+        /// Window location at the mouse-down that started the current drag, so Escape can put the
+        /// window back where it was.
+        /// </summary>
+        private Point _dragOrigin;
+        /// <summary>
+        /// Pixels moved or resized per arrow key press, and per press while Ctrl is held. The size
+        /// boxes step their values by the same amounts.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
         /// <summary>
         /// Holds the most recently constructed form.
         /// </summary>
@@ -150,6 +164,99 @@
             } 
         }
 
+        /// <summary>
+        /// Gives the capture area keyboard control outside recording. Escape cancels a mouse drag
+        /// in progress and puts the window back where the drag began. Arrow keys move the window,
+        /// Shift+arrow keys resize it from its bottom-right corner, and holding Ctrl uses
+        /// LargeStep instead of SmallStep. While a text box or the preset list has focus, arrow
+        /// keys are left to that control, and Alt combinations are never taken. During recording
+        /// every key goes to base.ProcessCmdKey.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (MainForm.Instance.recorder.Status != RecorderStatus.Recording) {
+                var key = keyData & Keys.KeyCode;
+
+                if (key == Keys.Escape && _drag) {
+                    CancelDrag();
+                    return true;
+                }
+
+                if (!(ActiveControl is TextBox) && !(ActiveControl is ComboBox) &&
+                    (keyData & Keys.Alt) != Keys.Alt) {
+                    Point delta = ArrowDelta(key);
+
+                    if (!delta.IsEmpty) {
+                        var step = (keyData & Keys.Control) == Keys.Control ? LargeStep : SmallStep;
+
+                        if ((keyData & Keys.Shift) == Keys.Shift) {
+                            ResizeAreaBy(delta.X * step, delta.Y * step);
+                        }
+                        else {
+                            MoveAreaBy(delta.X * step, delta.Y * step);
+                        }
+
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps an arrow key to a unit direction; any other key gives Point.Empty.
+        /// </summary>
+        private static Point ArrowDelta(Keys key) {
+            switch (key) {
+                case Keys.Left:
+                    return new Point(-1, 0);
+                case Keys.Right:
+                    return new Point(1, 0);
+                case Keys.Up:
+                    return new Point(0, -1);
+                case Keys.Down:
+                    return new Point(0, 1);
+                default:
+                    return Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window by the given offset. A move may not take the top-left corner further
+        /// out of the virtual screen than it already is, so repeated presses cannot lose the
+        /// window, while a window already dragged partly off screen does not jump back.
+        /// </summary>
+        private void MoveAreaBy(int dx, int dy) {
+            var screen = SystemInformation.VirtualScreen;
+
+            var x = Clamp(Left + dx, Math.Min(Left, screen.Left), Math.Max(Left, screen.Right - 1));
+            var y = Clamp(Top + dy, Math.Min(Top, screen.Top), Math.Max(Top, screen.Bottom - 1));
+
+            Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the window from its bottom-right corner. The form clamps the result to
+        /// its MinimumSize, so shrinking stops there.
+        /// </summary>
+        private void ResizeAreaBy(int dw, int dh) {
+            Size = new Size(Width + dw, Height + dh);
+        }
+
+        /// <summary>
+        /// Ends the current mouse drag and returns the window to where the drag began.
+        /// </summary>
+        private void CancelDrag() {
+            _drag = false;
+            Location = _dragOrigin;
+            Cursor = Cursors.Default;
+            HideVisualMovementCues();
+        }
+
+        private static int Clamp(int value, int min, int max) {
+            return value < min ? min : value > max ? max : value;
+        }
+
         void ShowVisualMovementCues() {
         }
 
@@ -245,7 +352,9 @@
         /// <summary>
         /// Applies the typed values on Enter outside recording. SetAreaSize adds the margins and
         /// the form clamps the result to its MinimumSize, so a typed width of 300 yields a 569-wide
-        /// window. After the resize, the caret moves to the end of the focused box.
+        /// window. After the resize, the caret moves to the end of the focused box. Outside
+        /// recording, Up and Down step the focused box's value by SmallStep, or by LargeStep with
+        /// Ctrl held, and apply it at once through StepTypedSize.
         /// </summary>
         private void txtWidthAndHeight_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
@@ -262,6 +371,44 @@
                         txtHeight.SelectionStart = txtHeight.Text.Length;
                 }
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+                if (MainForm.Instance.recorder.Status != RecorderStatus.Recording) {
+                    var step = e.Control ? LargeStep : SmallStep;
+                    StepTypedSize((TextBox)sender, e.KeyCode == Keys.Up ? step : -step);
+
+                    // Keeps the edit control from also acting on the same key.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the value in box and applies both boxes as the area size. A box that does
+        /// not hold an integer counts as holding the current area's value for its axis. Afterwards
+        /// both boxes show the size GetAreaSize measures, so a step that MinimumSize undoes shows
+        /// as no change and the next step starts from the real size. The caret goes to the end of
+        /// box.
+        /// </summary>
+        private void StepTypedSize(TextBox box, int delta) {
+            var area = GetAreaSize();
+
+            if (!int.TryParse(txtWidth.Text, out int width))
+                width = area.Width;
+            if (!int.TryParse(txtHeight.Text, out int height))
+                height = area.Height;
+
+            if (box == txtWidth)
+                width += delta;
+            else
+                height += delta;
+
+            SetAreaSize(new Size(width, height));
+
+            area = GetAreaSize();
+            txtWidth.Text = area.Width.ToString();
+            txtHeight.Text = area.Height.ToString();
+            box.SelectionStart = box.Text.Length;
         }
 
         /// <summary>
@@ -326,11 +473,13 @@
         /// Cursor.Position and Left/Top are both in screen coordinates. With the window at (100,
         /// 50) and a press at (130, 70), the offset is (30, 20), so moving the cursor to (230, 170)
         /// places the window at (200, 150). This handler is wired to both the form and
-        /// pnlRecordingArea, so pressing either starts a drag.
+        /// pnlRecordingArea, so pressing either starts a drag. The window's location at the press
+        /// is kept so that Escape can cancel the drag.
         /// </summary>
         void OnMouseDown(object sender, MouseEventArgs e) {
             if (MainForm.Instance.recorder.Status != RecorderStatus.Recording) {
                 _drag = true;
+                _dragOrigin = Location;
                 Cursor = Cursors.Default;
                 _mousex = Cursor.Position.X - Left;
                 _mousey = Cursor.Position.Y - Top;
@@ -475,7 +624,7 @@
             this.txtWidth.Size = new System.Drawing.Size(110, 16);
             this.txtWidth.TabIndex = 55;
             this.txtWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.toolTip.SetToolTip(this.txtWidth, "Set the width of the recording area");
+            this.toolTip.SetToolTip(this.txtWidth, "Set the width of the recording area (Up/Down to adjust, Ctrl for steps of 10)");
             this.txtWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtWidthAndHeight_KeyDown);
             // 
             // txtHeight
@@ -492,7 +641,7 @@
             this.txtHeight.Size = new System.Drawing.Size(110, 16);
             this.txtHeight.TabIndex = 56;
             this.txtHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.toolTip.SetToolTip(this.txtHeight, "Set the height of the recording area");
+            this.toolTip.SetToolTip(this.txtHeight, "Set the height of the recording area (Up/Down to adjust, Ctrl for steps of 10)");
             this.txtHeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtWidthAndHeight_KeyDown);
             // 
             // panel1
